GetController handles both the registry hit and the scene-search fallback in one body, sharing one loosely typed local, so the search result is cast back to the type it was searched for. Separate the two paths so each reads alone, keeping results and log messages unchanged.

The method first returns (T)res for a registered controller, then reuses the same res for the outcome of FindObjectOfType<T>(). That variable has to hold whatever the registry stores, so its type is wider than T. The search already yields a T, yet the value loses that type on assignment and needs a second (T)res after the error is logged. The cast is a symptom: two different jobs, a cheap lookup and an expensive search that complains about missing setup, share one body and one variable.

I want the fallback in its own private generic method with the same FrontlineUIController constraint, and the lookup to end by returning its result. Declaring a second local in place would remove the cast, but the slow path would still sit inside the lookup. Inverting the null check would mostly reindent the messages for little gain. The remark about the first miss paying for the search describes only the fallback, so it belongs on that method as its summary.

The fallback needs its own type local, because the code that follows the search still refers to type. It stays typeof(T), not the found object's runtime type: if T is a base class and the scene holds a derived instance, the key must remain T for the next request for T to hit. The null check on a T constrained to a Unity component still resolves to Unity's own comparison, so a destroyed object still counts as absent.

Take GetController<VirtualRoomPageController>(), which the deep link code calls before joining a room. If the controller is registered, the first return hands it back, before and after. If it exists only in the scene, today it is found, reported and cast; afterwards it is found, reported and returned directly as the same instance. If it is nowhere, both forms log the message and give null. A test should pin those three outcomes, plus a repeated request after a scene hit returning the same instance without a second error.

@@ -73,9 +73,17 @@
             return (T)res;
         }
 
-        // The first miss pays for a scene search and caches the result, so later calls for the
-        // same T hit the dictionary.
-        res = FindObjectOfType<T>();
+        return FindAndRegisterInScene<T>();
+    }
+
+    /// <summary>
+    /// The first miss pays for a scene search and caches the result, so later GetController calls
+    /// for the same T hit the dictionary.
+    /// </summary>
+    private static T FindAndRegisterInScene<T>() where T : FrontlineUIController
+    {
+        var type = typeof(T);
+        T res = FindObjectOfType<T>();
         if (res != null)
         {
             // Populating the dict
@@ -85,7 +93,7 @@
                 $"In order to preserve functionality, an instance was taken from the scene, but this is very inefficient.\nPlease fix it by adding the missing controller to the list.",
                 res
             );
-            return (T)res;
+            return res;
         }
 
         Debug.Log($"There is no controller of type {type} in the 'Controllers' list nor in the scene.");
